The launch tests only ever serve one user, id 7 on version 2.3.4, so they cannot tell a title screen that shows the server's version from one that shows a fixed text. The returning-user launch is checked even less: it only has to reach the title without the movie, and nothing looks at the version, the saved user id or errors there. We want both the first launch and the returning launch checked against more than one server answer, with the shown version and the saved id matching each. Tests that don't care should keep the present answer.

Serve writes the whole t_user.php answer as one literal, with user_id 7 and app_version 2.3.4 baked in. Every test that calls it and does not replace that answer therefore launches the same user. NewUserSeesTheMovieThenTheTitleWithTheServersVersion then looks for "Ver 2.3.4" on the title and for "7" under the userId preference. Those checks are right as far as they go, but with a single sample the claim in the test's name, that the version is the server's, is only half proven.

Take a title scene whose label is simply stuck on "Ver 2.3.4". Under the present lines the new-user test passes, because the served value and the stuck value are the same. If a second launch is served id 42 and version 3.0.1, the same scene fails, because the test then waits for "Ver 3.0.1" and never finds it. The saved id works the same way: a constant "7" satisfies today's Assert.Equal, but not one that expects "42".

ReturningUserGoesStraightToTheTitle has a wider gap. It sets has_not_first_access, waits for the Top scene and asserts that "[scene] Movie" is absent from the screen. It stops there, so a returning launch that reaches the title with an empty version label, with no user id saved, or with an "[error]" line on screen still passes. Most launches in real use are of this kind, so it deserves at least the checks that the first launch gets.

The smallest way to vary the answer is to let Serve take the user id and version as optional arguments whose defaults are the present values. Any call that passes only the run still serves the same JSON, character for character, since I only split the literal around the two values. The alternative is to call run.Answer for t_user.php.json again after Serve with a complete second answer, but that means copying the ticket, candy, coin and chara_id fields into each test just to change two of them, and those copies would drift apart.

For the tests themselves I prefer turning the two existing facts into theories over adding separate ones. The steps of each launch do not depend on which user is served, so only the data should differ. The pair 7 and 2.3.4 stays as the first row of each, which means no case that runs today is lost, and 42 with 3.0.1 is the second row. Theory and InlineData come with xunit, which the tests already use, so no new import is needed.

The three closing checks, on version text, saved id and absence of errors, are now wanted in both launches, so they move into one shared assertion method that takes the expected id and version. It keeps the RunUntil around the version text, because the label may be filled some frames after the scene becomes Top. The wait for the scene stays in each test. For the returning user this also keeps the movie check immediately after the title is reached, before any further frames run.

Two things rest on code outside these tests and still have to be confirmed by running them. The returning launch probably saves userId in the same place as the first launch, since both ask t_user.php for the user; if it does not, the new check will expose that, and it is worth knowing. Also, 3.0.1 is probably treated as plain text for the label. I chose a second version higher than the first so that a comparison against some minimum version, should one exist, is unlikely to turn the launch aside.

The comment at the top says the title shows the version, without saying whose, and does not mention the saved id at all. As both launches are now held to the server's values, it should say so, and the comment on Serve should explain why its two arguments exist. What the tests pin down in the end is simple: for each served pair, the title reads "Ver " followed by that version, and the userId preference equals that id, whether or not the movie played first.

@@ -1,14 +1,17 @@
 // Launch: Splash asks t_user.php for the user, then plays the movie on first access or goes
-// to the title screen, which shows the version; without a server the network-error dialog shows.
+// to the title screen, which shows the server's version; both ways save the server's user id.
+// Without a server the network-error dialog shows.
 using UnityEngine;
 using Xunit;
 
 public class LaunchTests
 {
-	// The start-up answers of the singletons that live in Splash.
-	static void Serve(GameRun run)
+	// The start-up answers of the singletons that live in Splash. The user's id and version can be
+	// chosen, so that a test can tell the server's values from fixed ones.
+	static void Serve(GameRun run, string userId = "7", string version = "2.3.4")
 	{
-		run.Answer("api/16/t_user.php.json", "[{\"user_id\":\"7\",\"app_version\":\"2.3.4\",\"is_tutofinish\":\"0\","
+		run.Answer("api/16/t_user.php.json", "[{\"user_id\":\"" + userId + "\","
+			+ "\"app_version\":\"" + version + "\",\"is_tutofinish\":\"0\","
 			+ "\"free_ticket\":\"3\",\"buy_ticket\":\"0\",\"candy\":\"0\",\"coin\":\"0\",\"chara_id\":\"\"}]");
 		run.Answer("api/16/t_user_chara.php.json", "{\"t_user_chara\":[],\"is_get_level_up_talk\":\"0\"}");
 		run.Answer("api/16/user_status.php.json", "{\"t_maintenance\":{\"is_mente\":\"0\",\"is_update\":\"0\","
@@ -20,31 +23,43 @@
 		run.Answer("api/16/t_user_ad.php.json", "[]");
 	}
 
-	[Fact]
-	public void NewUserSeesTheMovieThenTheTitleWithTheServersVersion()
+	// On the title: the version is the one the server gave, and so is the saved user id.
+	static void AssertTitleFollowsTheServer(GameRun run, string userId, string version)
+	{
+		string shown = "[text] TopSceneController/VersionName: Ver " + version;
+		Assert.True(run.RunUntil(() => run.Screen.Contains(shown)), run.Screen);
+		Assert.Equal(userId, PlayerPrefs.GetString("userId"));
+		Assert.DoesNotContain("[error]", run.Screen);
+	}
+
+	[Theory]
+	[InlineData("7", "2.3.4")]
+	[InlineData("42", "3.0.1")]
+	public void NewUserSeesTheMovieThenTheTitleWithTheServersVersion(string userId, string version)
 	{
 		using (GameRun run = new GameRun())
 		{
-			Serve(run);
+			Serve(run, userId, version);
 			run.Load("Splash");
 			Assert.True(run.RunUntil(() => run.Scene == "Movie"), run.Screen);
 			Assert.True(run.RunUntil(() => run.Scene == "Top"), run.Screen);
-			Assert.True(run.RunUntil(() => run.Screen.Contains("[text] TopSceneController/VersionName: Ver 2.3.4")), run.Screen);
-			Assert.Equal("7", PlayerPrefs.GetString("userId"));
-			Assert.DoesNotContain("[error]", run.Screen);
+			AssertTitleFollowsTheServer(run, userId, version);
 		}
 	}
 
-	[Fact]
-	public void ReturningUserGoesStraightToTheTitle()
+	[Theory]
+	[InlineData("7", "2.3.4")]
+	[InlineData("42", "3.0.1")]
+	public void ReturningUserGoesStraightToTheTitle(string userId, string version)
 	{
 		using (GameRun run = new GameRun())
 		{
-			Serve(run);
+			Serve(run, userId, version);
 			PlayerPrefs.SetInt("has_not_first_access", 1);
 			run.Load("Splash");
 			Assert.True(run.RunUntil(() => run.Scene == "Top"), run.Screen);
 			Assert.DoesNotContain("[scene] Movie", run.Screen);
+			AssertTitleFollowsTheServer(run, userId, version);
 		}
 	}
 
